Attachments fetched from the clinical system are always reported with the content type "application/binary", whatever the document actually is. A PDF letter, a scanned TIFF or a JPEG photo all arrive labelled the same way. Consumers therefore cannot tell how to render or save them without inspecting the bytes themselves.

The attachment lookup should report a proper content type for common document and image formats it can recognise reliably: PDF, RTF, PNG, JPEG, GIF and TIFF. Anything it cannot identify with confidence should keep today's "application/binary" label. The attachment id and content must stay exactly as they are now.

GetAttachment splits the combined id and requests the document. It reads the DocumentFile content from the reply and turns it into bytes with FileUtils.ConvertFileToBinary. It then returns Utils.BinaryJson(binaryId, Convert.ToBase64String(bytes), "application/binary"). The content type is a hard-coded literal, so nothing about the document reaches the caller except its base64 body.

The reply gives me no reliable format hint to read. What DocumentFile holds is probably a file reference, but I would be guessing at a naming convention if I took an extension from it. The bytes, though, are fully in hand at that point. Most of the formats a GP record attaches begin with a fixed signature:
- PDF starts with "%PDF".
- RTF starts with "{\rtf".
- PNG has its eight-byte header.
- JPEG starts FF D8 FF.
- GIF starts "GIF8".
- TIFF starts with "II*" followed by a zero byte, or "MM", a zero byte, then "*".
Matching on leading bytes works whatever the DocumentFile value looks like, and it needs nothing outside the standard library.

I keep the signatures in a static readonly table of Tuple<byte[], string> next to the other fields. A small DetectContentType helper sits among the private helpers and walks that table with a plain prefix comparison. It falls back to the same "application/binary" text used today, now held in a constant. I use Tuple rather than value tuples so the code does not depend on a newer language feature than the file already shows. A table rather than a chain of ifs makes it easy to add another format, and it keeps GetAttachment itself down to a single changed argument.

I deliberately leave ZIP-based Office files and the older compound document format out. A ZIP header is shared by DOCX, XLSX and any plain archive, and the compound header is shared by DOC, XLS and MSG. Labelling them with one specific type would be wrong part of the time. Leaving them as "application/binary" is no worse than today. Plain text and XML have no fixed signature either, so they also stay unrecognised.

On edge cases:
- A zero-length byte array is shorter than every prefix, so it matches nothing and keeps "application/binary".
- A null array already fails in Convert.ToBase64String, which runs before the helper because arguments are evaluated left to right. I add no separate guard for it.
- The prefix comparison checks the length first, so a file shorter than a signature cannot index out of range.

Nothing else about the call changes. The combined id check still throws before the document is requested when the patient part is empty, and the base64 body and the returned id are unchanged. The header overload still delegates to the plain method, so it picks up the new behaviour too.

Three examples show the difference:
- A document whose bytes begin 25 50 44 46 2D 31 2E 34 ("%PDF-1.4") returns "application/binary" today. It will return "application/pdf".
- A document beginning with the text "hello" returns "application/binary" both before and after, because no signature matches.
- A DOCX, starting 50 4B 03 04, also stays "application/binary".

A test should fetch an attachment whose stored file is a small PDF and assert that the resulting Binary reports "application/pdf". BinaryJson probably writes the third argument into the resource's contentType, which the test needs to confirm. A second case should use an unrecognised file, such as a text or DOCX document, and assert that "application/binary" is still reported. A unit check on DetectContentType should feed an array shorter than the JPEG prefix, such as FF D8, and confirm it falls back rather than throwing. I also update the comment above the return in GetAttachment, since it will no longer be true that the content type ignores the document.

@@ -40,6 +40,23 @@
 
         private readonly ConnectionSettings _connectionSettings;
 
+        private const string UnknownContentType = "application/binary";
+
+        /// <summary>
+        /// Leading bytes of the document formats GetAttachment recognises, each with the content
+        /// type reported for it. A document matching none of them is reported as UnknownContentType.
+        /// </summary>
+        private static readonly Tuple<byte[], string>[] DocumentSignatures =
+        {
+            Tuple.Create(new byte[] { 0x25, 0x50, 0x44, 0x46 }, "application/pdf"),
+            Tuple.Create(new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }, "application/rtf"),
+            Tuple.Create(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            Tuple.Create(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            Tuple.Create(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            Tuple.Create(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+            Tuple.Create(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff"),
+        };
+
         /// <summary>
         /// ResetConverter replaces this whenever the settings change, so a reference held elsewhere
         /// can go stale.
@@ -157,6 +174,32 @@
         {
             SetCurrentPatient();
             return _session.CurrentPatientId == patientId;
+        }
+
+        /// <summary>
+        /// Picks the content type from the document's leading bytes. Formats whose signature is
+        /// shared by several types, such as zip-based office files, are left as UnknownContentType.
+        /// </summary>
+        private static string DetectContentType(byte[] bytes)
+        {
+            foreach (var signature in DocumentSignatures)
+            {
+                if (StartsWithBytes(bytes, signature.Item1))
+                    return signature.Item2;
+            }
+            return UnknownContentType;
+        }
+
+        private static bool StartsWithBytes(byte[] bytes, byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                    return false;
+            }
+            return true;
         }
 
         public string FindPatientByIdentifier(string identifier)
@@ -229,8 +272,9 @@
 
             byte[] bytes = FileUtils.ConvertFileToBinary(content);
             // The DocumentFile content is converted to bytes and returned base64-encoded under the
-            // caller's original combined id.
-            return Utils.BinaryJson(binaryId, Convert.ToBase64String(bytes), "application/binary");
+            // caller's original combined id, labelled with the content type recognised from its
+            // leading bytes.
+            return Utils.BinaryJson(binaryId, Convert.ToBase64String(bytes), DetectContentType(bytes));
         }
 
         public void AddToPatientRecord(string patientId, string data, string operation = null)
